The chart's Y scale is fixed by YStartValue and YPercentValue, and the defaults are tuned to sample values no higher than 110. Any other data has to be scaled by hand. Otherwise the line and bars run off the top of the image, or squeeze into a few pixels at the bottom. DrawChartBody also ignores YStartValue, so a chart that starts above or below zero is labelled wrongly there.

The chart should be able to choose a readable Y scale from the data: a round step, and a start that covers negative values. Callers should be able to ask for this whenever new data is set. Both layouts should measure and label values from the same start.

Today the vertical scale of every drawing method comes from two numbers the caller sets by hand. YPercentValue is the number of units per tick, and YStartValue is the value at the axis. The tick spacing in pixels is YLineLength/YPercent, which is 400/12 = 33 with the defaults. DrawCross labels tick n as YStartValue + n*YPercentValue. The default constructor picks 0 and 10 because its sample data tops out at 110, which is tick 11, the highest labelled one. Nothing adapts these numbers when SetData or the Data setter brings in different values.

The effect is easy to work out. If the test's data were thirteen values of 500 instead of 30, DrawLineData with Xcenter true would put each point at Height-80-(500-0)*400/10/12. That is 420 - 1666 = -1246, far above the image. With values around 3, the whole line sits within about 10 pixels of the axis. The caller has to compute a start and step for every data set, and nothing in the class helps with that.

There is a second, smaller inconsistency that matters as soon as the start is not zero. DrawChartBody labels its Y ticks as i*ypercentvalue and computes bar heights as data[i]*(YLineLength/YPercent)/ypercentvalue, so it ignores YStartValue completely. The else branch of DrawLineData shares that layout and does the same. DrawCross adds YStartValue to its labels, and DrawRecData and the Xcenter branch of DrawLineData subtract it. A start other than zero therefore gives correct charts in one layout and wrong labels and heights in the other. Any automatic scale that can pick a negative start has to fix this, or it makes DrawChartBody worse.

I want a public FitYAxis that takes a set of values and sets YStartValue and YPercentValue from them. It leaves YPercent, YLineLength and the pixel layout alone. There is also a parameterless form that uses Data. DrawChartBody draws the array it is given rather than Data, so a caller of that method needs the form that takes an array. I also add an AutoFitY switch. When it is set, SetData and the Data setter fit the axis to every new array. It defaults to false, so every existing caller keeps the scale it sets today.

For the step I try 1, 2 and 5 times a power of ten, starting from 1, and keep the first step whose top labelled tick, start + (YPercent-1)*step, reaches the maximum. A private NextStep walks that series by taking the leading digit of the current step: 1 goes to 2, 2 goes to 5, and anything else goes to ten times the power. Round steps keep the labels readable. Going from small to large picks the tightest such step, so the data fills the axis. I considered setting the step to (max-min)/(YPercent-1) directly. That gives labels like 0, 37, 74, and with integer steps it still needs rounding up, so the series is simpler and clearer.

For the start, non-negative data always starts at 0. Bars in both layouts grow from the axis. With a start above zero, a bar's height would show its distance from the start instead of its value, and that misleads more than a little wasted space does. Data with a negative minimum starts at that minimum rounded down to a multiple of the step, which keeps the zero line on a tick. FloorToStep does this rounding. Integer division in C# truncates toward zero, so it subtracts one from the quotient when the value is negative and not a multiple. For example, -7 with step 5 gives -10, not -5.

The defaults should come back unchanged. With YPercent 12 and the sample maximum 110, step 1 reaches 11, step 2 reaches 22, step 5 reaches 55 and step 10 reaches 110, so the result is start 0 and step 10. That is exactly what the constructor sets. For thirteen values of 500 the steps go up to 20, which reaches 220, and then 50, which reaches 550, so the step is 50. A point at 500 then lands at 420 - 500*400/50/12 = 420 - 333 = 87. Tick 10 is also at 420 - 10*400/12 = 87, and it is labelled 0 + 10*50 = 500.

A mixed example shows the negative start. Take -35, 20 and 120 with 12 ticks. Step 10 gives start -40 and a top tick of 70, which is too low. Step 20 gives start -40 and a top tick of 180, so it is accepted. In DrawChartBody with the new arithmetic, 120 becomes a bar (120+40)*33/20 = 264 pixels high, exactly at the tick labelled -40 + 8*20 = 120. -35 becomes a bar 5*33/20 = 8 pixels high. Under the current lines, with 0 and 10, the same -35 gives a negative height of -115, and the -40 start would never appear in the labels.

The loop needs a guard. With only two ticks and data that straddles zero, the start is a multiple of the step no higher than the minimum. One step above it is then at most zero, so the maximum is never reached and the loop would run forever. The method therefore gives up once the next step leaves the int range. Steps stay long inside the method, so (YPercent-1)*step cannot overflow while it is being compared. YPercent below 2 is refused up front, because there is then no labelled tick above the start. Null or empty input is also refused. A start below int.MinValue is rejected too. On every failure the method returns false and leaves both fields as they were, in the same spirit as SetData's wrong-length case.

When the switch is on, SetData refits only after it has accepted the array. A wrong length still returns false and changes nothing, and a null array still throws NullReferenceException at the length check as before. The Data setter passes whatever it receives. A null there simply makes the fit return false, and the setter stores null just as it does today. FitYAxis() scans every element of Data, including any beyond XPercent that the constructor allowed. DrawChartBody draws all of them, so including them is the safer bound.

What else has to change follows from the shared start. In DrawChartBody the Y label becomes ystartvalue + i*ypercentvalue, and the bar height becomes (data[i]-ystartvalue)*(YLineLength/YPercent)/ypercentvalue. The Y of the non-centred branch of DrawLineData subtracts YStartValue in the same way. With the default start of 0 these expressions produce the same numbers as now. The current callers construct with defaults and never touch YStartValue, so their output stays the same. That includes the calls to DrawChartBody with 80 and 50, and DrawLineData after SetData with thirteen 30s. The comments that say DrawChartBody ignores YStartValue, and the comments that describe the bar and line scale, become false and have to be rewritten. The class header and the comment on ypercentvalue should say that the scale can now be fitted.

Values below the start still give a negative height in DrawChartBody and DrawRecData, exactly as they do today. A fitted start never lies above the minimum of the values it was fitted to, so that only happens when a caller fits one array and draws another. I also leave the existing int pixel arithmetic alone. A difference of a few million units times YLineLength still overflows there, whatever the fit chooses.

A test should pin several things down. FitYAxis on the default sample data must leave 0 and 10. Thirteen 500s must give start 0 and step 50. The mixed -35, 20, 120 case must give -40 and 20. Two ticks with -5 and 5 must return false and leave the fields untouched. With AutoFitY on, SetData of thirteen 500s must change YPercentValue to 50, and a twelve-element array must still return false without refitting.

@@ -6,6 +6,10 @@
  * (80, Height-80). DrawChartBody, and DrawLineData with Xcenter false, use a second layout with
  * the origin at (100, YLineLength+50). DrawCross stores its center argument in Xcenter, which
  * DrawLineData then reads.
+ * FitYAxis picks YStartValue and YPercentValue from a set of values so that the largest one
+ * reaches the top labelled tick; with AutoFitY set, SetData and the Data setter do this for every
+ * new array. Both layouts label Y tick n as YStartValue + n*YPercentValue and measure values from
+ * YStartValue.
  */
 namespace Wit.Window.Controls.ChartView{
 	using System;
@@ -36,11 +40,16 @@
 		private int xpercentvalue;
 		/// <summary>
 		/// Units per Y tick; data values are divided by it, so it also sets the scale of the bars
-		/// and the line.
+		/// and the line. FitYAxis may choose it, together with YStartValue, from the data.
 		/// </summary>
 		private int ypercentvalue;
 		private int xstartvalue;
 		private int ystartvalue;
+		/// <summary>
+		/// When true, SetData and the Data setter call FitYAxis on every new array, so the Y scale
+		/// follows the data; false by default, which keeps the scale the caller sets.
+		/// </summary>
+		private bool autofity;
 		private int xlinelength;
 		private int ylinelength;
 		private String xname;
@@ -54,6 +63,8 @@
 			}
 			set{
 				data=value;
+				if(autofity)
+					FitYAxis(data);
 			}
 		}
 		public System.Drawing.Graphics g{
@@ -166,6 +177,14 @@
 			}
 			set{
 				xcenter=value;
+			}
+		}
+		public bool AutoFitY{
+			get{
+				return autofity;
+			}
+			set{
+				autofity=value;
 			}
 		}
 		/// <summary>
@@ -187,6 +206,7 @@
 			yname="资金";
 			xname="月份";
 			xcenter=false;
+			autofity=false;
 			xlinelength=400;
 			ylinelength=400;
 			// Thirteen sample values, one per default X tick.
@@ -327,9 +347,9 @@
 			int n=0;
 			int m=0;
 			for(int i=0;i<this.ypercent;i++){
-				// These labels ignore YStartValue: tick i reads i*YPercentValue.
+				// Tick i reads YStartValue + i*YPercentValue, as in DrawCross.
 				g.DrawLine(pen,96,this.YLineLength+50-this.YLineLength/this.YPercent*i,100,this.YLineLength+50-this.YLineLength/this.YPercent*i);
-				n=i*this.ypercentvalue;
+				n=this.ystartvalue+i*this.ypercentvalue;
 				g.DrawString(n.ToString(),font,brush,75,this.YLineLength+45-i*(this.YLineLength/this.YPercent));
 			}
 			for(int i=0;i<this.xpercent;i++){
@@ -342,9 +362,9 @@
 			g.DrawString(this.YName,font,brush,105,50);
 			// Draws one bar per data element, whatever XPercent is.
 			for(int i=0;i<data.Length;i++){
-				// Same scale as the Y labels: with a 33-pixel tick per 10 units a value of 80
-				// becomes a bar 264 pixels high, up to the label 80.
-				int percent=data[i]*(this.YLineLength/this.YPercent)/this.ypercentvalue;				
+				// Same scale as the Y labels, measured from YStartValue: with a 33-pixel tick per
+				// 10 units from 0 a value of 80 becomes a bar 264 pixels high, up to the label 80.
+				int percent=(data[i]-this.ystartvalue)*(this.YLineLength/this.YPercent)/this.ypercentvalue;				
 								
 				// Each 20-pixel bar is centered in its slot by slot/2-10, which is 5 with 30-pixel
 				// slots, so bar 0 spans x 105 to 125.
@@ -363,12 +383,91 @@
 		public bool SetData(int[] newdata)
 		{
 			// A null array throws NullReferenceException here; a wrong length returns false and
-			// leaves Data unchanged.
+			// leaves Data unchanged. An accepted array refits the Y axis when AutoFitY is set.
 			if(newdata.Length==this.xpercent){
 				data=newdata;
+				if(autofity)
+					FitYAxis(data);
 				return true;
 			}else
 				return false;
+		}
+		/// <summary>
+		/// 按Data调整Y轴起始数和间隔数。
+		/// </summary>
+		/// <returns>
+		/// 无法调整返回false,调整成功返回true。
+		/// </returns>
+		public bool FitYAxis()
+		{
+			return FitYAxis(this.data);
+		}
+		/// <summary>
+		/// 按给定数据调整Y轴起始数和间隔数，DrawChartBody所画的数据可用此方法。
+		/// </summary>
+		/// <returns>
+		/// 数据为空、Y轴离散数小于2或刻度超出int范围返回false,调整成功返回true。
+		/// </returns>
+		public bool FitYAxis(int[] values)
+		{
+			// The top labelled tick is YPercent-1 steps above the start, so fewer than two ticks
+			// cannot span any range. On failure YStartValue and YPercentValue stay as they are.
+			if(values==null||values.Length==0||this.ypercent<2)
+				return false;
+			long min=values[0];
+			long max=values[0];
+			for(int i=1;i<values.Length;i++){
+				if(values[i]<min)
+					min=values[i];
+				if(values[i]>max)
+					max=values[i];
+			}
+			// Steps of 1, 2 and 5 times a power of ten are tried from the smallest up, and the
+			// first one whose top labelled tick reaches max is kept. Non-negative data starts at 0
+			// so bars keep their zero base; with 12 ticks and values up to 110 this gives 0 and 10,
+			// the defaults. Negative data starts at min rounded down to a multiple of the step.
+			long step=1;
+			long start;
+			while(true){
+				start=min>=0?0:FloorToStep(min,step);
+				if(start+(this.ypercent-1)*step>=max)
+					break;
+				step=NextStep(step);
+				// Data of both signs on two ticks never fits; give up once the step leaves the
+				// int range.
+				if(step>int.MaxValue)
+					return false;
+			}
+			if(start<int.MinValue)
+				return false;
+			this.ystartvalue=(int)start;
+			this.ypercentvalue=(int)step;
+			return true;
+		}
+		/// <summary>
+		/// Returns the step after the given one in the series 1, 2, 5, 10, 20, 50, ...
+		/// </summary>
+		private static long NextStep(long step)
+		{
+			long power=1;
+			while(power*10<=step)
+				power*=10;
+			long leading=step/power;
+			if(leading==1)
+				return 2*power;
+			if(leading==2)
+				return 5*power;
+			return 10*power;
+		}
+		/// <summary>
+		/// Rounds value down to a multiple of step, so -7 with step 5 gives -10.
+		/// </summary>
+		private static long FloorToStep(long value,long step)
+		{
+			long q=value/step;
+			if(value%step!=0&&value<0)
+				q--;
+			return q*step;
 		}
 		/// <summary>
 		/// 画出折线图表。
@@ -387,9 +486,9 @@
 					// This branch uses DrawChartBody's layout and its scale of one Y tick per
 					// YPercentValue units.
 					points[i].X=100+(this.XLineLength/this.XPercent/2-10)+i*this.XLineLength/this.XPercent;
-					// With the defaults a value of 80 gives 450 - 80*33/10 = 186, the top of the
-					// matching DrawChartBody bar.
-					points[i].Y=this.YLineLength+50-this.Data[i]*(this.YLineLength/this.YPercent)/this.YPercentValue;
+					// Values are measured from YStartValue as in DrawChartBody; with the defaults a
+					// value of 80 gives 450 - 80*33/10 = 186, the top of the matching bar.
+					points[i].Y=this.YLineLength+50-(this.Data[i]-this.YStartValue)*(this.YLineLength/this.YPercent)/this.YPercentValue;
 				}
 			}
 			this.g.DrawLines(pen,points);
